The roadside location screen can send, or lose, a location the user did not mean. If a place is picked while the first GPS lookup is still running, the late fix replaces it, and a failed lookup wipes it while the field still shows the place. The location can also change after confirming, a failed submission leaves place search disconnected, and confirming works again during the wait after a successful submission.

The user's latest choice should win, stay fixed from confirming until the next screen or a failure, and be changeable again after a failure. One confirmation should send one request.

The screen has three sources for a location: the GPS lookup that Init starts, later GPS lookups through SetCurrentLocationByGPS, and places that arrive through ApplyLocation. All of them write the same _currentLocation, and none knows about the others. Whichever finishes last wins, even if the user made a different choice in the meantime. On a screen that tells a roadside service where to go, that is the one thing that must not go wrong.

Init is the sharpest case. It assigns the awaited result straight to _currentLocation and only then checks it for null. The comment above says a null result leaves the location unchanged, but the assignment has already cleared it. Only the text survives, because ApplyLocation is skipped.

Take a user who opens the screen and, two seconds into the lookup, picks Central Station at 45.5, -73.6. If the fix comes back at second four as 45.4, -73.5, the present lines store the fix, the field switches to "Current Location", and a confirmation uses 45.4. If the lookup comes back null instead, _currentLocation becomes null while the field still shows the station, and confirming brings up the unknown-location popup. With the new lines the lookup starts with choice number 0, the pick raises it to 1, and both results are ignored. The station stays in the field and in _currentLocation.

I use a counter rather than cancelling the lookup. LoadCurrentLocationByGPS does create a CancellationTokenSource, but it is local to the call, and I would have to share it and still deal with a fix that completes just before the cancel takes effect. Comparing numbers at the moment of applying settles both cases with one check. That check belongs inside the main-thread callback, because that is where _currentLocation changes, so a pick cannot land between the comparison and the assignment.

Only picked places and confirmations raise the number. A GPS fix does not, and this is deliberate. Init's lookup and one started by the view can overlap, and today both are applied. If the first fix made the second stale, the second broadcast would disappear, and the page may well depend on it to centre the map. Two fixes describe the same device anyway, so letting both through costs nothing and keeps the present behaviour when the user has picked nothing.

ApplyLocation keeps its signature and remains the way in for direct calls. The view calls it with false for a location of its own, and that counts as a pick, which fits a location the user points at. If the view also calls it in response to a programmatic map move, that would count as a pick too, and this still has to be checked. The shared decision moves to a private AcceptLocation, which receives the number a lookup started with, or null when there was no lookup.

The unknown-location popup needs the same treatment. LoadCurrentLocationByGPS shows it whenever the fix is null, and it would be odd to tell someone their location is unknown just after they picked one. The method now remembers the choice number at its start and shows the popup only if that number still holds. It still returns null in that case, so its result means what it did before.

The second half of the problem starts at confirmation. ConfirmLocation drops the LocationSelected subscription so that a later selection cannot change the location, but this closes only one door. A GPS fix or a direct ApplyLocation call can still change _currentLocation and the field while the request is being prepared or submitted. The user would then see one location while another is on its way. A single flag checked in AcceptLocation closes every door, and raising the choice number at the same moment retires any lookup still running, so a fix that arrives after a failed submission does not replace the location just confirmed.

While the flag is set, SetCurrentLocationByGPS returns without starting a lookup, which also keeps its popup from appearing over the submission. OpenPlaceSearchPage does nothing either, because a place picked there could not be applied. Both calls still complete normally for the view. The flag is cleared in a finally block, so an exception from the feature check, the submission or the navigation cannot leave the screen frozen.

The failure path also leaves the screen half disconnected. The present code unsubscribes at the start, shows the error popup and returns, and nothing on that path subscribes again. A user who answers the error by searching for another place probably has that choice ignored. I could move the unsubscription to after a successful submission, but the subscription should also be gone before another screen is pushed, since a later screen may use the same search page. Instead, the inner step returns whether the request was handed on, and ConfirmLocation subscribes again when it was not. It skips that when ViewModelPopping is set, so a screen the user has already left does not start listening again.

Then there is the wait after success. Device.StartTimer returns immediately, so ConfirmLocation finishes while the confirmation screen is still four seconds away. The method is probably run as a ReactiveCommand, which refuses a second execution only while the first is running, so during those four seconds another tap can submit the same request again. Awaiting Task.Delay for the same four seconds keeps the confirmation running until the screen has been pushed. The popup is still hidden first and the result's Value is still passed on. The flag check at the top of ConfirmLocation covers a call that bypasses the command.

I split ConfirmLocation in two rather than wrapping its whole body in a try block. The outer method owns the freeze and its release, and PassRequestOn owns the request and the choice of screen. Each way out of PassRequestOn has to state its outcome: true after any push, false after the failed submission. The failure popup keeps its ConfigureAwait(false). That is safe, because the outer method awaits without it and so resumes on the context it started on, where the flag and the subscription belong.

Some things I leave alone on purpose. A lookup started after a pick is still applied, because asking for the current location is itself the newest choice. A lookup that fails with an exception still ends silently. A user who goes back during the four seconds still gets the confirmation screen, since the request has been sent by then and the confirmation is worth showing.

Tests should hold the GPS call open, deliver a place, then release it once with a fix and once with null, and check that the place is still what gets confirmed and that no popup appears. Another should let two lookups overlap without a pick and expect both to be applied. For confirmation, a held submission should ignore ApplyLocation and keep the search page closed, a failed one should accept a place again, and a second confirmation during the four seconds should not lead to a second submission. MainThread needs a real platform, and the catch around the callback hides its absence, so these tests probably have to run in a device host.

@@ -2,11 +2,13 @@
  * Lets the user set a roadside service location, either from the device GPS or from a place chosen
  * on a pushed LocationSearchViewModel page, and then passes the prepared NsdCustomerServiceRequest
  * on. Init takes the request from the navigation data, subscribes to "LocationSelected" messages
- * and loads a GPS fix. Every accepted location goes through ApplyLocation, which stores it in
+ * and loads a GPS fix. Every accepted location goes through AcceptLocation, which stores it in
  * _currentLocation, rebroadcasts it as "LocationUpdate" and sets LocationText on the main thread.
- * ConfirmLocation copies the driver note and coordinates into the request. Then, depending on the
- * service name and the "RoadsideDay2" flag, it either pushes another screen or submits the request
- * and shows the confirmation screen.
+ * A GPS fix that arrives after the user has picked a place is dropped. ConfirmLocation freezes the
+ * location while PassRequestOn copies the driver note and coordinates into the request. Then,
+ * depending on the service name and the "RoadsideDay2" flag, PassRequestOn either pushes another
+ * screen or submits the request and shows the confirmation screen. After a failed submission the
+ * location can be changed again.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Devices.Sensors;
@@ -40,10 +42,21 @@
     bool searchOpen;
     readonly IMessagingCenterWrapper _messagingCenter;
     /// <summary>
-    /// Holds the last location passed to ApplyLocation; ConfirmLocation will not continue while it
-    /// is null.
+    /// Holds the last location that AcceptLocation let through; ConfirmLocation will not continue
+    /// while it is null.
     /// </summary>
     GeoCodeLocation _currentLocation;
+    /// <summary>
+    /// Goes up by one for each place the user picks and each confirmation that starts. A GPS lookup
+    /// remembers the number it started with, and its result counts only while the number is the
+    /// same.
+    /// </summary>
+    int _choiceNumber;
+    /// <summary>
+    /// True from the start of a confirmation until the request has been handed on or has failed.
+    /// The location is frozen meanwhile, so the field keeps showing what the request carries.
+    /// </summary>
+    bool _isConfirming;
     NsdCustomerServiceRequest customerServiceRequest;
     private readonly IRoadSideService _roadSideService;
     public ReactiveCommand<Unit, Unit> ConfirmLocationCommand { get; set; }
@@ -80,10 +93,10 @@
         if (initData.Data is NsdCustomerServiceRequest) customerServiceRequest = initData.Data as NsdCustomerServiceRequest;
         SubscribeLocationSelected();
 
-        // The GPS result is applied with useCurrentLocation, so the field reads "Current
-        // Location"; a null result leaves the location and text unchanged.
-        _currentLocation = await LoadCurrentLocationByGPS();
-        if (_currentLocation != null) ApplyLocation(_currentLocation, true);
+        // The GPS result is applied as the current location, so the field reads "Current
+        // Location"; a null result, or one that comes in after the user has picked a place, leaves
+        // the location and text unchanged.
+        await SetCurrentLocationByGPS();
     }
 
     public override void ViewIsAppearing(object sender, EventArgs e)
@@ -120,11 +133,14 @@
 
             // The GPS request is cancelled after five seconds. A null fix shows the
             // unknown-location popup, while any exception returns null with no popup.
+            var choiceNumber = _choiceNumber;
             var source = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             Location location = await _essentials.GetCurrentLocation(source);
             if (location == null)
             {
-                await NotifyUnknownLocation();
+                // Once the user has picked a place or confirmed during the lookup, the location is
+                // known and the popup would only confuse.
+                if (choiceNumber == _choiceNumber) await NotifyUnknownLocation();
                 return null;
             }
 
@@ -141,21 +157,50 @@
 
     public async Task SetCurrentLocationByGPS()
     {
-       var location = await LoadCurrentLocationByGPS();
-       ApplyLocation(location, true);
+        // During a confirmation the location is settled, so no new lookup is started.
+        if (_isConfirming) return;
+
+        // The number is taken before the lookup starts, so that AcceptLocation can tell whether the
+        // user has made another choice while it was running.
+        var choiceNumber = _choiceNumber;
+        var location = await LoadCurrentLocationByGPS();
+        AcceptLocation(location, true, choiceNumber);
     }
     
     /// <summary>
-    /// The null check runs inside the main-thread callback, so a null from a failed GPS lookup
-    /// leaves the previous location and text untouched.
+    /// Applies a location regardless of any GPS lookup that is still running. A null is ignored, and
+    /// so is every location that arrives during a confirmation.
     /// </summary>
     public void ApplyLocation(GeoCodeLocation? loc, bool useCurrentLocation = false)
     {
+        AcceptLocation(loc, useCurrentLocation, null);
+    }
+
+    /// <summary>
+    /// Decides whether a location replaces the present one. The checks run inside the main-thread
+    /// callback, where the location also changes, so no other choice can slip in between.
+    /// lookupNumber is the choice number a GPS lookup started with, or null when the location does
+    /// not come from a lookup.
+    /// </summary>
+    private void AcceptLocation(GeoCodeLocation? loc, bool useCurrentLocation, int? lookupNumber)
+    {
         try
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A null comes from a failed GPS lookup and leaves the previous location and text
+                // untouched.
                 if (loc == null) return;
+
+                // The confirmed location is on its way into the request and must stay on screen.
+                if (_isConfirming) return;
+
+                // The user has picked a place or confirmed since this lookup began.
+                if (lookupNumber.HasValue && lookupNumber.Value != _choiceNumber) return;
+
+                // Only a picked place overtakes running lookups; overlapping GPS fixes describe the
+                // same device and are all applied.
+                if (!useCurrentLocation) _choiceNumber++;
                 
 
                 _currentLocation = loc;
@@ -169,7 +214,8 @@
 
     public void OpenPlaceSearchPage()
     {
-        if (!searchOpen)
+        // A place picked during a confirmation could not be applied, so the page is not opened then.
+        if (!searchOpen && !_isConfirming)
         {
             searchOpen = true;
             _navigationService.PushViewModel<LocationSearchViewModel>();
@@ -178,15 +224,45 @@
 
     private async Task ConfirmLocation()
     {
+        if (_isConfirming) return;
+
         if (_currentLocation == null)
         {
             await NotifyUnknownLocation();
             return;
         }
 
-        // Dropping the search subscription here stops a later place selection from changing the
-        // location after it has been copied into the request.
+        // From here on the location is frozen. Raising the number also retires any GPS lookup that
+        // is still running, so its fix cannot replace the confirmed location after a failure.
+        _isConfirming = true;
+        _choiceNumber++;
+
+        // Dropping the search subscription here keeps a place picked on a later screen from
+        // changing the location of this one.
         _messagingCenter.UnSubscribe<LocationSearchViewModel, GeoCodeLocation>(this, "LocationSelected");
+
+        var handedOn = false;
+        try
+        {
+            handedOn = await PassRequestOn();
+        }
+        finally
+        {
+            _isConfirming = false;
+
+            // The user stays on this screen after a failure and may search for another place. A
+            // screen that has been popped meanwhile must not start listening again.
+            if (!handedOn && !ViewModelPopping) SubscribeLocationSelected();
+        }
+    }
+
+    /// <summary>
+    /// Fills the request from the frozen location and the driver note, then pushes the next screen
+    /// or submits the request. Returns true once another screen has been pushed and false when the
+    /// submission failed.
+    /// </summary>
+    private async Task<bool> PassRequestOn()
+    {
         // A null or empty note is stored as an empty string, and the notes event is logged only
         // when text was entered.
         customerServiceRequest.Service.Notes = !string.IsNullOrEmpty(DriverNote) ? DriverNote : string.Empty;
@@ -230,6 +306,8 @@
                 await _navigationService.PushViewModel<RoadSideDropOffViewModel>(customerServiceRequest);
             else
                 await _navigationService.PushViewModel<DriverContactInfoViewModel>(customerServiceRequest);
+
+            return true;
         }
         else
         {
@@ -262,22 +340,20 @@
                     AcceptButtonTitle = "Ok",
                     AllowBackgroundTapToClose = true
                 }).ConfigureAwait(false);
-                return;
+                return false;
             }
 
             // This runs only after a successful submit. Four seconds later the popup is hidden and the
-            // confirmation screen is pushed with the result's Value.
-            Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    HidePopup();
-                    await _navigationService.PushViewModel<RoadSideConfirmDropViewModel>(submitResult.Value);
-                });
-
-                // Returning false stops the timer, so the navigation runs only once.
-                return false;
+            // confirmation screen is pushed with the result's Value. The wait is part of the
+            // confirmation, so the same request cannot be submitted again before that screen shows.
+            await Task.Delay(TimeSpan.FromSeconds(4));
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                HidePopup();
+                await _navigationService.PushViewModel<RoadSideConfirmDropViewModel>(submitResult.Value);
             });
+
+            return true;
 
            
         }
